A 6097 port whose index resolves to a switch port offset that the switch cannot have is bound today without complaint. Its ATU, VLAN, mirror, statistics and rate settings then point at addresses that belong to no port, so a wrong port layout shows up only later as odd reads and writes. Setting up such a port should fail at once with an InvalidOperationException that gives the port index and the offset, before any property of that object is bound. Ports with a valid offset must keep exactly the addresses they have now.

Most of the bindings in SetConfigRW depend on one number, the result of GetPortOffset(PortIndex). The ATU, VLAN and mirror branches add 16 to it to get a register address. The statistics, rate and mode accessors take it bare. Nothing between that call and the accessor constructors looks at the value, so whatever the index resolves to becomes an address.

That is fine while the port layout is right. The offset is probably derived from the index and the remap array handed to the constructor, so one wrong entry there is enough to produce a number that is no port. The present lines turn that mistake into a perfectly ordinary looking binding, and the first sign of it would be a register read or write that goes somewhere unintended.

The lines themselves tell me which offsets can make sense. PortAssociation and Membership are both bool lists bound to bits 11 down to 0, one bit per port. A port with an offset above 11 has no bit in either map, so it can be neither associated nor a member. A negative offset has no bit either, and it also pushes the address below 16, where the port addresses start. So 0 to 11 is the range this class can actually describe.

Take an offset of 12. Under the present lines the ATU branch binds LearnDisable at address 28, register 6, bit 11, and the VLAN branch binds DefaultVid at address 28, register 7, although the twelve-bit maps cannot express that port at all. With the check in place, the same object raises an InvalidOperationException that reports offset 12 and the permitted range of 0 to 11, and no accessor is created for it.

The statistics branch has its own version of the problem. TotalIn ORs 128 into the offset, while the other counters use it as it is. For an offset of 3 that gives 131 and 3, which stay distinct. For an offset of 140 the OR changes nothing, so TotalIn and TotalOut both get 140 and the flag loses its meaning. For -1 the OR also yields -1. Bounding the offset first removes all of these cases together, without any special handling of the OR.

I want the check in a single private method that returns the offset or throws, and I want each affected branch to fetch the offset through it once, into a local. The register branches then derive their address from that local. The alternative is to repeat a condition in every branch, which is easy to forget when the next variant arrives. The two VLAN branches already have to be kept in step by hand, and I do not want to give them one more thing to disagree on.

Checking in the constructor looks tempting because the remap array arrives there. I decide against it. It would call GetPortOffset while the object is still being built, which is risky if a derived class influences the result, and it would reject a port even when no object that depends on the offset is ever bound. Checking at binding time ties the failure to the moment when the offset matters.

Another option is to return quietly and leave the properties unbound when the offset is wrong. That swaps one silent failure for another: the configuration object exists, looks normal and does nothing. Clamping to the nearest valid offset is worse, since two ports would then drive the same registers. An exception is the only outcome that points at the cause.

As for the exception type, SetConfigRW receives a configuration object that is perfectly valid; what is wrong is the state of the creator that is asked to bind it. ArgumentOutOfRangeException would blame the parameter, so InvalidOperationException fits better. The message carries the port index as well as the offset, because the index is what someone editing a layout recognises, while the offset shows what it resolved to. System is the only namespace this needs.

The order inside each branch matters. The offset is fetched before the first SetCfgRW call, so a rejected object has none of its properties bound by that branch. If each binding checked separately, the result would be the same for a constant offset but the intent would be harder to see, and GetPortOffset would still be called once per property.

The upper limit becomes a named constant, and I use it as the high bit of the PortAssociation and Membership maps too. The value there is still 11, so those bindings do not move, but the limit and the width that justifies it can no longer drift apart. The other 11 in the PortAssociation binding is the register number, not the bit, and it has to stay a literal.

This class has derived creators for 6165 and 100Fx ports, among others, and several of them hand objects on to base.SetConfigRW. Objects that end up in these branches get the check with no change on their side. Some of them also bind a Link property or PHY registers of their own straight from GetPortOffset, and those bindings stay unchecked; they belong to the derived classes. The number of ports really fitted on a given switch may be lower than twelve, but these lines do not establish a tighter figure, so I keep to the one they support. It still has to be checked that no existing layout uses an out-of-range offset as a placeholder.

For valid ports nothing should move. With offset 3 the register address is 19 before and after, TotalIn still receives 131, the other counters still receive 3, and the mode, initial priority and rate accessors still receive 3. At the top end, offset 11 gives address 27 and remains accepted, because bit 11 exists in the maps. Offset 0 gives address 16 and is accepted as well.

A test should pin the edges: offsets 0 and 11 bind, offsets -1 and 12 throw InvalidOperationException, and the message contains both the index and the offset. It should run those offsets through each object type that uses the offset, including both VLAN variants and both rate types, since each has its own branch and one could be missed. A further case with offset 3 should confirm address 19 for a register binding and 131 for TotalIn, so that the move to locals is shown to leave the addresses alone.

@@ -37,6 +37,29 @@
         /// </summary>
         protected override PortOamEfmBaseStatus NewOamEfmStatus() { return EnabledOamEfm ? (PortOamEfmBaseStatus)new PortOamEfmStatus() : null; }
 
+        // Port Offset Check
+        /// <summary>
+        /// Highest port offset the switch can address. The port maps (PortAssociation and
+        /// Membership) hold one bit per port in bits 11 to 0, so no port exists beyond this offset.
+        /// </summary>
+        private const int HighestPortOffset = 11;
+
+        /// <summary>
+        /// Returns the switch port offset of this port. An offset without a bit in the port maps
+        /// is refused, because the addresses built from it would not belong to any port.
+        /// </summary>
+        private int GetCheckedPortOffset()
+        {
+            int offset = GetPortOffset( PortIndex );
+            if( offset < 0 || offset > HighestPortOffset )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Port index {0} resolves to switch port offset {1}, which is outside the range 0 to {2}." ,
+                    PortIndex , offset , HighestPortOffset ) );
+            }
+            return offset;
+        }
+
         // Delegating Read/Write Methods
         protected override void SetConfigRW( BaseConfig c )
         {
@@ -46,20 +69,24 @@
                 // Each branch casts, binds every property, then returns so the base class does not
                 // bind the same object a second time. c must be non-null, because c.GetType() is
                 // evaluated first. The ATU, VLAN and mirror branches share the address 16 plus
-                // GetPortOffset(PortIndex); for an offset of 3 it comes to 19.
+                // the checked port offset; for an offset of 3 it comes to 19. The offset is fetched
+                // before the first binding, so a refused port leaves the object untouched.
                 PortAtu6097Config cc = (PortAtu6097Config)c;
+                int offset = GetCheckedPortOffset();
+                int address = 16 + offset;
+
                 // The bool-list switches also receive PortRemap, unlike the single PgmRegSwitch
                 // fields, so the remap array is applied to their values.
-                SetCfgRW( () => cc.PortAssociation  , new PgmRegSwitchBools( PortRemap , ( 16 ) + GetPortOffset( PortIndex ) , 11 , 11 , 0 ) );
+                SetCfgRW( () => cc.PortAssociation  , new PgmRegSwitchBools( PortRemap , address , 11 , HighestPortOffset , 0 ) );
 
                 // learning disabled
-                SetCfgRW( () => cc.LearnDisable    , new PgmRegSwitch( ( 16 ) + GetPortOffset( PortIndex ) , 6 , 11 ) );
+                SetCfgRW( () => cc.LearnDisable    , new PgmRegSwitch( address , 6 , 11 ) );
 
                 // use DA of incoming frame for lookup (when enabled, use DA of incoming frame instead of SA for lookup and learning)
-                SetCfgRW( () => cc.MapUsingDa      , new PgmRegSwitch( ( 16 ) + GetPortOffset( PortIndex ) , 8 , 7 ) );
+                SetCfgRW( () => cc.MapUsingDa      , new PgmRegSwitch( address , 8 , 7 ) );
                 // Egress mode uses a dedicated switch class that takes only the port offset,
                 // without the 16 added.
-                SetCfgRW( () => cc.EgressMode      , new PgmRegSwitchAtu6097Mode( GetPortOffset( PortIndex ) ) );
+                SetCfgRW( () => cc.EgressMode      , new PgmRegSwitchAtu6097Mode( offset ) );
 
                 return;
             }
@@ -70,13 +97,16 @@
                 // This is an exact type match. A PortVlan6097V02Config object does not enter here
                 // even if it derives from this class; it is handled by the next branch.
                 PortVlan6097Config cc = (PortVlan6097Config)c;
-                SetCfgRW( () => cc.Membership   , new PgmRegSwitchBools( PortRemap , ( 16 ) + GetPortOffset( PortIndex ) , 6 , 11 , 0 ) );
-                SetCfgRW( () => cc.Priority     , new PgmRegSwitch(      ( 16 ) + GetPortOffset( PortIndex ) , 7 , 15 , 13 ) );
-                SetCfgRW( () => cc.ForceVid     , new PgmRegSwitch(      ( 16 ) + GetPortOffset( PortIndex ) , 7 , 12 ) );
-                SetCfgRW( () => cc.DefaultVid   , new PgmRegSwitch(      ( 16 ) + GetPortOffset( PortIndex ) , 7 , 11 , 0 ) );
-                SetCfgRW( () => cc.Mode         , new PgmRegSwitchVlan6097Mode( GetPortOffset( PortIndex ) ) );
-                SetCfgRW( () => cc.DiscardTag   , new PgmRegSwitch(  ( 16 ) + GetPortOffset( PortIndex ) , 8 , 9 ) );
-                SetCfgRW( () => cc.DiscardUnTag , new PgmRegSwitch(  ( 16 ) + GetPortOffset( PortIndex ) , 8 , 8 ) );
+                int offset = GetCheckedPortOffset();
+                int address = 16 + offset;
+
+                SetCfgRW( () => cc.Membership   , new PgmRegSwitchBools( PortRemap , address , 6 , HighestPortOffset , 0 ) );
+                SetCfgRW( () => cc.Priority     , new PgmRegSwitch( address , 7 , 15 , 13 ) );
+                SetCfgRW( () => cc.ForceVid     , new PgmRegSwitch( address , 7 , 12 ) );
+                SetCfgRW( () => cc.DefaultVid   , new PgmRegSwitch( address , 7 , 11 , 0 ) );
+                SetCfgRW( () => cc.Mode         , new PgmRegSwitchVlan6097Mode( offset ) );
+                SetCfgRW( () => cc.DiscardTag   , new PgmRegSwitch( address , 8 , 9 ) );
+                SetCfgRW( () => cc.DiscardUnTag , new PgmRegSwitch( address , 8 , 8 ) );
 
                 return;
             }
@@ -87,16 +117,19 @@
                 // This branch has the same bindings as the PortVlan6097Config branch plus
                 // InitialPriority, so a change to a shared field must be made in both branches.
                 PortVlan6097V02Config cc = (PortVlan6097V02Config)c;
-                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(PortRemap, (16) + GetPortOffset(PortIndex), 6, 11, 0));
-                SetCfgRW(() => cc.Priority, new PgmRegSwitch((16) + GetPortOffset(PortIndex), 7, 15, 13));
-                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch((16) + GetPortOffset(PortIndex), 7, 12));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch((16) + GetPortOffset(PortIndex), 7, 11, 0));
-                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode(GetPortOffset(PortIndex)));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch((16) + GetPortOffset(PortIndex), 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch((16) + GetPortOffset(PortIndex), 8, 8));
+                int offset = GetCheckedPortOffset();
+                int address = 16 + offset;
+
+                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(PortRemap, address, 6, HighestPortOffset, 0));
+                SetCfgRW(() => cc.Priority, new PgmRegSwitch(address, 7, 15, 13));
+                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch(address, 7, 12));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch(address, 7, 11, 0));
+                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode(offset));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch(address, 8, 9));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch(address, 8, 8));
                 // Like the mode switch, this accessor takes the bare port offset rather than 16
                 // plus the offset.
-                SetCfgRW(() => cc.InitialPriority, new PgmRegSwitchInitialPriority(GetPortOffset(PortIndex)));
+                SetCfgRW(() => cc.InitialPriority, new PgmRegSwitchInitialPriority(offset));
 
                 return;
             }
@@ -108,14 +141,17 @@
                 // the port offset, so an offset of 3 becomes 131 for TotalIn while the other
                 // counters use 3.
                 PortStats6097Status cc = (PortStats6097Status)c;
-                SetCfgRW( () => cc.TotalIn      , new PgmPortStats( ( GetPortOffset( PortIndex ) | 128 ) , 0 ) );
-                SetCfgRW( () => cc.TotalOut     , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 14 ) );
-                SetCfgRW( () => cc.UnicastIn    , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 4 ) );
-                SetCfgRW( () => cc.UnicastOut   , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 16 ) );
-                SetCfgRW( () => cc.BroadcastIn  , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 6 ) );
-                SetCfgRW( () => cc.BroadcastOut , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 19 ) );
-                SetCfgRW( () => cc.MulticastIn  , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 7 ) );
-                SetCfgRW( () => cc.MulticastOut , new PgmPortStats( ( GetPortOffset( PortIndex ) ) , 18 ) );
+                // The checked offset never has bit 128 set itself, so the flag stays unambiguous.
+                int offset = GetCheckedPortOffset();
+
+                SetCfgRW( () => cc.TotalIn      , new PgmPortStats( ( offset | 128 ) , 0 ) );
+                SetCfgRW( () => cc.TotalOut     , new PgmPortStats( offset , 14 ) );
+                SetCfgRW( () => cc.UnicastIn    , new PgmPortStats( offset , 4 ) );
+                SetCfgRW( () => cc.UnicastOut   , new PgmPortStats( offset , 16 ) );
+                SetCfgRW( () => cc.BroadcastIn  , new PgmPortStats( offset , 6 ) );
+                SetCfgRW( () => cc.BroadcastOut , new PgmPortStats( offset , 19 ) );
+                SetCfgRW( () => cc.MulticastIn  , new PgmPortStats( offset , 7 ) );
+                SetCfgRW( () => cc.MulticastOut , new PgmPortStats( offset , 18 ) );
                 return;
             }
 
@@ -123,8 +159,10 @@
             if( c.GetType().Equals( typeof( PortMirrorV01Config ) ) )
             {
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
-                SetCfgRW( () => cc.IngressSrc   , new PgmRegSwitch( ( 16 ) + GetPortOffset( PortIndex ) , 8 , 4 ) );
-                SetCfgRW( () => cc.EgressSrc    , new PgmRegSwitch( ( 16 ) + GetPortOffset( PortIndex ) , 8 , 5 ) );
+                int address = 16 + GetCheckedPortOffset();
+
+                SetCfgRW( () => cc.IngressSrc   , new PgmRegSwitch( address , 8 , 4 ) );
+                SetCfgRW( () => cc.EgressSrc    , new PgmRegSwitch( address , 8 , 5 ) );
                 return;
             }
 
@@ -158,8 +196,10 @@
                 // No factory in this class creates the rate types. These branches bind such
                 // objects when they are passed in, again using the bare port offset.
                 PortRateIn6097Config cc = (PortRateIn6097Config)c;
-                SetCfgRW(() => cc.Limit, new PgmRateIn6097(GetPortOffset(PortIndex), 0));
-                SetCfgRW(() => cc.RateLimit, new PgmRateIn6097(GetPortOffset(PortIndex), 1));
+                int offset = GetCheckedPortOffset();
+
+                SetCfgRW(() => cc.Limit, new PgmRateIn6097(offset, 0));
+                SetCfgRW(() => cc.RateLimit, new PgmRateIn6097(offset, 1));
                 return;
             }
 
@@ -168,7 +208,7 @@
             {
                 PortRateOut6097Config cc = (PortRateOut6097Config)c;
                 // Only Limit is bound for egress, using selector 1.
-                SetCfgRW(() => cc.Limit, new PgmRateOut6097(GetPortOffset(PortIndex), 1));
+                SetCfgRW(() => cc.Limit, new PgmRateOut6097(GetCheckedPortOffset(), 1));
                 return;
             }
 
